A test can only watch a single run of the editor. The harness starts the editor once on a fresh copy of the devices folder and throws the folder away with it, so nothing can check that what one run saves is picked up by the next. Tests should be able to close the editor and start it again on the same folder, optionally altering files while it is closed. They should also be able to ask which files have been added, changed or deleted since the current run began. Existing tests must keep working unmodified.

The harness ties three lifetimes together: the temporary folder, the device interface and the editor. The constructor creates the folder, copies the device files into it and carries straight on to creating the interface. Dispose closes the editor, waits for the closed flag, restores the console, shuts the interface down and gives up the folder. The harness has no step that ends the editor and the interface but keeps the folder.

That matters because the folder is where the results of a run end up. The comment beside the environment variable says that device files, desktops and added files are written there and removed in Dispose. A test can see a file being written, but not that a newly started editor reads it back, and for anything persistent the reading back is half of the behaviour.

Building a second harness does not help, since each one makes its own folder with a new Guid in the name and fills it from the stock devices. A test could copy files from one to the other, but the second folder's path is only known to it once the constructor has returned, and by then the second editor has already started. The files would arrive too late to be seen at startup.

A test could also do it by hand: close the editor, shut the interface down and create new objects in the public fields. That repeats the order of steps the harness exists to own, and it collides with Dispose, which shuts down whatever interface it holds. I would rather split the harness at its natural seam. The constructor keeps the folder creation and the copying, and a private Start does everything from the environment variables onward. The ending steps move into a private Stop, and Dispose becomes Stop followed by the folder cleanup.

With those two halves, Restart is short: stop, run an optional action, take a new plug-in object, start. The action is there because the interesting cases are often about what the editor finds, such as a file that has vanished or been altered, and such changes belong in the gap when the old interface has been shut down and the new one does not exist yet. It takes no argument, since DeviceDir is public and tests already build paths from it.

I put the environment variables and the current directory in Start rather than leaving them in the constructor. The current directory is process-wide, and a file dialog or the editor itself may move it during a run. Setting it again means the second run begins from the same place as the first. For the first run the order is unchanged: the folder is filled, the variables are set, the directory is switched and the interface is created.

The closing step needs more care in a restart than in Dispose. Today the result of the two-second wait for Closed is ignored, which is tolerable when the test is over anyway. If the old editor were still open when a new one starts, both would work on one folder, and the harness could probably pick the wrong form. So Stop returns the result of the wait, Restart asserts it with a message of its own, and Dispose goes on ignoring it. Closed also has to go back to false in Start, otherwise the second wait would succeed at once on the first run's flag.

A restart can also fail halfway, for example when the test's own action throws. The using block then still calls Dispose, and a second ShutDown on the same interface is something I do not want to depend on. A Running flag settles this: it becomes true right after the interface is created and false just before it is shut down, and Stop returns early when it is false. Editor is reset to null in Start, so Stop also checks for null. Without that check, a start that fails before the form appears would be hidden behind a null reference from the cleanup.

The other half of the need is knowing what a run did to the folder. A test that only knows the file it expects can check that one, but it cannot say that nothing else was touched, or find a file whose name the editor chose. Start therefore reads the folder's contents before the interface exists, and ChangedFiles compares that with the present state. It returns relative names in ordinal order, covering files that are new, gone or different.

I compare contents rather than write times. Two writes close together can carry the same time stamp on some file systems, and a file rewritten with identical bytes is no change a test would care about. The cost is that every harness now reads its folder once at startup, which should be small for a handful of device files. Reading opens each file with FileShare.ReadWrite, because ChangedFiles may be called while the editor or the interface has one open. Subfolders are included in case a run creates any.

Take a test that writes import-comments.xml into DeviceDir, as the comment import test does with a path of that name. At present the harness can say nothing about it, and the file is gone after Dispose. With the new members, and assuming the editor itself writes nothing, ChangedFiles returns a list holding just import-comments.xml. It returns the same list inside the action passed to Restart, because the baseline is still that of the first run. Once Restart has returned, the file is part of the new baseline and the list is empty, while the file itself is still in the folder for the second editor to find.

That timing is deliberate and worth a comment. Whatever the editor writes as it closes can only be seen once it has closed, so the action is the right place to ask about a whole run. Changes made by the action itself do not count against the second run, since the baseline is taken after it.

For callers nothing has to change. The constructor still takes no arguments, and PlugIn, ParaInterface, Editor, Tree and Device keep their names and types. What is new is that they may refer to different objects after a restart, so a Device or a tree node held from before is stale. I say so on Restart and on Device, because a test that forgets it would be talking to an interface that has been shut down. The comments that tie the interface, the closed flag and the console to the constructor and Dispose also have to speak of sessions now.

A test for this should pin a few things. After Restart, Editor should be a different, undisposed form, the old one should be disposed and DeviceDir should be the same. A file written before the restart should survive it, and one deleted in the action should stay deleted. ChangedFiles should name an added, an altered and a deleted file, and be free of them after the restart. Finally, an action that throws should let its own exception reach the test, with the folder still cleaned up by Dispose.

@@ -2,7 +2,8 @@
  * Starts the editor plug-in on a fresh temporary copy of the devices folder and gives tests
  * reflection access to its private fields and protected event methods, plus helpers that answer
  * modal dialogs and pump the WinForms message loop. A test builds the harness, acts through the
- * editor form, and disposes the harness, which closes the editor, shuts the interface down and
+ * editor form, may restart the editor on the same folder to see what one session leaves for the
+ * next, and disposes the harness, which closes the editor, shuts the interface down and
  * deletes the directory. Tests share Application.OpenForms, environment variables, the current
  * directory and saved settings, which is why parallel runs are switched off for the assembly.
  */
@@ -24,20 +25,30 @@
     class EditorHarness : IDisposable
     {
         /// <summary>
-        /// ParaInterface is created in the constructor and shut down in Dispose.
+        /// ParaInterface is created when a session starts and shut down when it ends, which is in
+        /// Restart or Dispose.
         /// </summary>
         public TALTEDEXParaInterface ParaInterface;
         public PlugInParametereditor PlugIn = new PlugInParametereditor();
         public TALTEDEX.Parametereditor.Parametereditor Editor;
         public string DeviceDir;
         /// <summary>
-        /// Closed is set by the PlugInClosed event, and Dispose waits for it.
+        /// Closed is set by the PlugInClosed event, and the end of a session waits for it. Every
+        /// session starts with it false.
         /// </summary>
         public bool Closed;
         /// <summary>
-        /// Console.Out is saved at construction and restored in Dispose.
+        /// Console.Out is saved at construction and restored at the end of every session.
         /// </summary>
         TextWriter SavedOut = Console.Out;
+        /// <summary>
+        /// Running is true while there is an interface that still has to be shut down.
+        /// </summary>
+        bool Running;
+        /// <summary>
+        /// StartFiles holds the files of DeviceDir as the current session found them.
+        /// </summary>
+        Dictionary<string, byte[]> StartFiles;
 
         public EditorHarness()
         {
@@ -45,6 +56,18 @@
             Directory.CreateDirectory(DeviceDir);
             foreach (string f in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "devices")))
                 File.Copy(f, Path.Combine(DeviceDir, Path.GetFileName(f)));
+            Start();
+        }
+
+        // Starts a session on DeviceDir as it is now. The environment and the current directory are
+        // set every time, because the session before may have moved them.
+        void Start()
+        {
+            Closed = false;
+            Editor = null;
+            // Read before the interface exists, so that everything the session writes counts as
+            // a change.
+            StartFiles = ReadFiles();
             // TALTEDEX_DEVICE_DIR and the current directory both point at the copy, so device
             // files, desktops and added files are written there and removed in Dispose.
             Environment.SetEnvironmentVariable("TALTEDEX_DEVICE_DIR", DeviceDir);
@@ -53,6 +76,7 @@
             Directory.SetCurrentDirectory(DeviceDir);
 
             ParaInterface = new TALTEDEXParaInterface();
+            Running = true;
             ParaInterface.UsbLookForDevices(-1, -1);
             // Every device found by the scan is initialized before the plug-in starts.
             foreach (Device d in ParaInterface.Devices) d.DeviceInitialize(true, false);
@@ -65,7 +89,55 @@
         }
 
         /// <summary>
-        /// Device is the first device the scan found.
+        /// Closes the editor and starts it again on the same folder, as a user does who comes back
+        /// later. whileStopped runs in between and may add, alter or delete files. PlugIn,
+        /// ParaInterface, Editor, Tree and Device are new objects afterwards, so whatever a test
+        /// took from them before is stale.
+        /// </summary>
+        public void Restart(Action whileStopped = null)
+        {
+            // An editor that is still open would share the folder with the new one and could be
+            // mistaken for it.
+            Assert.True(Stop(), "The editor did not close, so it cannot be restarted.");
+            if (whileStopped != null) whileStopped();
+            PlugIn = new PlugInParametereditor();
+            Start();
+        }
+
+        /// <summary>
+        /// Names, relative to DeviceDir and sorted, of the files added, changed or deleted since the
+        /// current session started. Inside the action given to Restart this still covers the session
+        /// that has just ended, including what the editor wrote on closing.
+        /// </summary>
+        public List<string> ChangedFiles()
+        {
+            Dictionary<string, byte[]> now = ReadFiles();
+            return StartFiles.Keys.Union(now.Keys)
+                .Where(n => !StartFiles.ContainsKey(n) || !now.ContainsKey(n) || !StartFiles[n].SequenceEqual(now[n]))
+                .OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
+
+        // Contents of all files in DeviceDir and its subfolders, by their path relative to DeviceDir
+        Dictionary<string, byte[]> ReadFiles()
+        {
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+            foreach (string f in Directory.GetFiles(DeviceDir, "*", SearchOption.AllDirectories))
+            {
+                // The running session may have the file open for writing, which File.ReadAllBytes
+                // would not accept.
+                using (FileStream s = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (MemoryStream m = new MemoryStream())
+                {
+                    s.CopyTo(m);
+                    files[f.Substring(DeviceDir.Length + 1)] = m.ToArray();
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Device is the first device the scan found. Restart scans again, so it must be fetched
+        /// anew after that.
         /// </summary>
         public Device Device { get { return ParaInterface.Devices[0]; } }
 
@@ -209,14 +281,24 @@
             return until();
         }
 
+        // Ends the session but keeps DeviceDir; returns whether the editor reported that it closed
+        bool Stop()
+        {
+            // After a restart that failed between its two sessions there is nothing left to end.
+            if (!Running) return Closed;
+            // Tests may have closed the editor already, so it is closed only while not yet
+            // disposed. It is null if the session failed before the form was open.
+            if (Editor != null && !Editor.IsDisposed) Editor.Close();
+            bool closed = Pump(() => Closed, 2000);
+            Console.SetOut(SavedOut);
+            Running = false;
+            ParaInterface.ShutDown();
+            return closed;
+        }
+
         public void Dispose()
         {
-            // Tests may have closed the editor already, so it is closed only while not yet
-            // disposed.
-            if (!Editor.IsDisposed) Editor.Close();
-            Pump(() => Closed, 2000);
-            Console.SetOut(SavedOut);
-            ParaInterface.ShutDown();
+            Stop();
             // The current directory is moved out of DeviceDir before the directory is deleted with
             // all its contents.
             Directory.SetCurrentDirectory(Path.GetTempPath());
